On a horizontal stacked bar whose value axis lies entirely below zero, with clipping to the plot area on, segments can be drawn too long. If a zero value sits between two visible segments, the later one gets back length that was already hidden or drawn. If the second or a later segment ends exactly at the axis maximum, it appears at full width although none of it is in range. Each segment should show only the part of itself beyond the axis maximum, whatever precedes it. Charts with other axis ranges, or without clipping, should look as they do now.

The trouble sits in SetNegativeXValues, which runs only when both XAxis.Minimum and XAxis.Maximum are below zero and ClipToPlotArea is on. In that situation the stretch of the stack between zero and the axis maximum is out of range, and the method has to remove it from the widths. It computes that stretch as xMax, a negative length, and stores the running unclipped total in _xstart so that the next segment can read it through PreviousValue.

For the first segment the logic is sound: a width beyond xMax loses xMax, anything else becomes zero. For later segments the method asks a different question. It checks whether prev.BarWidth is 0 and takes that to mean that the previous segment was hidden, so the boundary must still lie ahead. If the previous segment was drawn, the current width is left whole. The running total is consulted only after that test has passed.

A zero width does not mean hidden, though. GetX gives a zero value a zero width wherever it falls in the stack, including well past the boundary. The segment after it then sees prev.BarWidth equal to 0, and its width becomes val plus its own width minus xMax. That is the whole visible stack up to that point, including the part that earlier segments have already drawn, so the segment is too long.

A concrete case: Partition 10, BaseInterval 10 and Maximum -50, so xMax is -50 and one percent is one unit. The values are -60, 0, -20 and -20 with a total of 100. The first width goes from -60 to -10 and the running total is -60. The second is 0 and the total stays at -60. The third should be -20, but today it is -80 minus -50, which is -30. The drawn lengths before any trimming at the left edge add up to 60 where only 50 percent of the stack is in range.

The second fault is in the comparisons. When the previous width is 0, one branch handles val + width less than xMax and the other handles it greater than xMax. Equality falls through both and the width is kept whole. With the same axis and values of -25, -25 and -50, the first is hidden, the second ends exactly on -50 and keeps its -25, and the third keeps -50. That second segment lies entirely between zero and the maximum and should not appear at all. Round percentages make this an easy combination to hit.

Both faults go away if the decision rests on the running total alone. If val, where the earlier segments end unclipped, is still on the zero side of xMax, the remaining hidden length is xMax - val, and that is what must come off the current width. If val is at or past xMax, nothing remains to hide and the width stands. Whether the neighbour happens to have a drawn width no longer matters, and the first segment is the same rule with val at 0.

Running the examples through that rule: in the first, the third segment has val at -60, already past -50, so it keeps -20, and so does the fourth. The widths are -10, 0, -20 and -20, which is 50 in total. In the second, the first segment becomes -25 plus 50, a positive 25, and is dropped. The next has val at -25, so -25 plus 25 gives 0 and it is dropped too. The last has val at exactly -50 and keeps its full -50.

The existing closing test, which zeroes any width above -0.1, does the rest of the work. A segment ending short of the boundary comes out positive after the subtraction, one ending on it comes out at zero, and both fall under that test. So I need no separate hidden branch, and the equality gap cannot return. The test also still drops a positive width on this kind of axis, as it does now.

A smaller patch would be to add an equality case and keep looking at prev.BarWidth, perhaps with a further check for a zero value. I don't want that. BarWidth is final only after NormalizeXWidth has had its turn, so a zero there can probably have other causes as well, and each would need its own exception. The total in PreviousValue is recorded for exactly this purpose and does not depend on what was drawn.

I also want the trimming to happen where the width is computed. GetX already deals with a clipped positive minimum, yet the negative case waits until SetStackedYValues, where the same nested condition is written out once for a stack with a previous segment and once without. Calling the trim from GetX, right after the width and percentage are set, leaves one call in place of two. The branches after it require a positive minimum, so they cannot act on the same segment.

SetNegativeXValues does a second job, which is shifting _x by the same length. That belongs with placing the origin, so it moves to SetX, after the zero position is applied. An axis with a negative minimum always takes that branch, and the additions to _x keep their order: zero position, then the hidden length, then the earlier drawn widths. The origin therefore ends up where it does today. The condition and the length are now needed in two methods, so each becomes a small private property and they cannot drift apart.

With that, SetStackedYValues has no use for countervalues and the parameter can go, since the method is private. Prepare keeps its signature, which matters because the date/time, indexed and plain stacked values derive from this class. The comment on _xstart speaks only of a clipped axis minimum, and it should describe the bound nearest zero, because the negative case depends on that total entirely.

One tiny difference remains. If a segment passes the boundary by less than 0.1, it is dropped as a sliver, and today the next segment picks up that remainder because its neighbour has zero width. Under the new rule the next segment keeps its own width only, so the stack can be short by under a tenth of a unit. I accept that: a segment then never shows more than its own length. The percentage is set before the trim and does not depend on it, so percentage text is unaffected.

A test should prepare a stack in order on an axis from -100 to -50 with clipping on and read BarWidth and SeriesBarsWidth from each segment. The two value sets above cover the zero in the middle and the exact landing. A third, such as -30, -40 and -30, should still give 0, -20 and -30, because that already works. The comparisons need a small tolerance, since these are floats. It is also worth preparing the same values with clipping off, to pin down that the widths stay at their full share there.

@@ -35,8 +35,8 @@
 		private float _height;
         /// <summary>
         /// Running sum of unclipped widths up to and including this segment, exposed as
-        /// PreviousValue so the next segment can tell how much of the stack lies below the clipped
-        /// axis minimum.
+        /// PreviousValue so the next segment can tell how much of the stack is already hidden by
+        /// the clipped axis bound nearest zero: a positive minimum or a negative maximum.
         /// </summary>
         private float _xstart;
         /// <summary>
@@ -148,7 +148,7 @@
 		{
 			this.GetX(prevs,countervalues, totalvalue);
 			this.GetXStart(counter,heightfactor);
-			this.SetStackedYValues(gs, prevs, seriesCount, heightfactor, countervalues);
+			this.SetStackedYValues(gs, prevs, seriesCount, heightfactor);
         }
 
 		internal void WriteDataLabel(ContentWriter gs,int datapoint)
@@ -249,22 +249,13 @@
 			gs.Write_S();
         }
 
-        private void SetStackedYValues(ContentWriter gs, IndexedStackedBarValueBase prev, int seriesCount, int heightfactor, int countervalues)
+        private void SetStackedYValues(ContentWriter gs, IndexedStackedBarValueBase prev, int seriesCount, int heightfactor)
         {
             // GetXStart sized the height for heightfactor bars, so dividing leaves the thickness
             // of one bar.
             this._height = this._height / heightfactor;
             if (prev != null)
             {
-				// Only when both axis bounds are negative and clipping is on is the hidden part
-				// near zero trimmed.
-				if(this._stackedBarSeriesElement.XAxis.Minimum < 0 && this._stackedBarSeriesElement.XAxis.Maximum < 0) // for Negative charts
-				{
-					if(this._stackedBarSeriesElement.PlotArea.ClipToPlotArea == true)
-					{
-						SetNegativeXValues(prev,countervalues);
-					}
-				}
 				// The segment starts where all earlier drawn segments of the stack end.
 				this._x += prev.SeriesBarsWidth;
                 if (this._stackedBarSeriesElement.PlotArea.ClipToPlotArea == true) //Adjust the width of the bar.
@@ -274,13 +265,6 @@
             }
 			else
 			{
-				if(this._stackedBarSeriesElement.XAxis.Minimum < 0 && this._stackedBarSeriesElement.XAxis.Maximum < 0) // for Negative charts
-				{
-					if(this._stackedBarSeriesElement.PlotArea.ClipToPlotArea == true)
-					{
-						SetNegativeXValues(prev,countervalues);
-					}
-				}
 				if(this._stackedBarSeriesElement.PlotArea.ClipToPlotArea == true)//Adjust the width of the bar.
 				{
 					this.NormalizeXWidth(0);
@@ -323,6 +307,10 @@
             // 100. A totalvalue of zero gives a zero width and percentage.
             this._width = totalvalue == 0 ? 0 : (((this._stackedBarSeriesElement.XAxis.Partition * 100f) / this._stackedBarSeriesElement.XAxis.BaseInterval) * (this._value1 / totalvalue));
             this._percentage = totalvalue == 0 ? 0 : Math.Abs(this._value1) / totalvalue;
+            if (this.HidesNegativeStart) // for Negative charts
+            {
+                this.TrimNegativeWidth(prev, countervalues);
+            }
             // First segment with a positive minimum: _xstart keeps the unclipped width and the
             // hidden length is cut off. With Partition 50, BaseInterval 10 and Minimum 20 the cut
             // is 100, so width 150 becomes 50; widths under 0.1 become 0.
@@ -415,6 +403,11 @@
             else
             {
                 this._x += (this._stackedBarSeriesElement.XAxis.Partition * this._stackedBarSeriesElement.XAxis.ZeroPosition);
+                // A clipped all-negative range also shifts the origin by the hidden length.
+                if (this.HidesNegativeStart)
+                {
+                    this._x += this.NegativeStartWidth;
+                }
             }
             // Measured up from the plot's bottom edge by the slots below, the spacing and the
             // padding offset, using the height before the per-bar division.
@@ -470,56 +463,44 @@
             }
         }
 
-        private void SetNegativeXValues(IndexedStackedBarValueBase prev, int countervalues)
-        {
-			// Shifts the origin by the pixel length of the negative maximum, the same amount as
-			// xMax.
-			this._x += this._stackedBarSeriesElement.XAxis.Maximum * this._stackedBarSeriesElement.XAxis.Partition / this._stackedBarSeriesElement.XAxis.BaseInterval;
-			float xMax = this._stackedBarSeriesElement.XAxis.Maximum * this._stackedBarSeriesElement.XAxis.Partition / this._stackedBarSeriesElement.XAxis.BaseInterval;
-			// First segment: a width past xMax keeps only the part beyond it; with xMax -50, width
-			// -80 becomes -30. Otherwise the segment is hidden.
-			if(countervalues == 0)
-			{
-				this._xstart = this._width;
-				if(this._width < xMax)
-				{
-					this._width=this._width - xMax;
-				}
-				else
-				{
-					this._width = 0;
-				}
-			}
-			else if(countervalues > 0)
-			{ 
-				if(prev != null)
-				{
-					float val = 0;
-					val = prev.PreviousValue;
-					this._xstart = prev.PreviousValue + this._width;
-					// A later segment is trimmed only when the previous one was fully hidden; if
-					// that one was drawn, the width is kept.
-					if(prev.BarWidth == 0 && val+this._width < xMax)
-					{
-						this._width = val+this._width-xMax;
-					}
-					else if(prev.BarWidth == 0 && val + this._width > xMax)
-					{
-						this._width = 0;
-					}
-				}
-				else
-				{
-					this._xstart = this._width;
-					if(this._width < xMax)
-					{
-						this._width=this._width - xMax;
-					}
-					else
-					{
-						this._width = 0;
-					}
-				}
+		/// <summary>
+		/// True when both axis bounds are negative and clipping is on, so the part of the stack
+		/// between zero and the axis maximum is hidden.
+		/// </summary>
+		private bool HidesNegativeStart
+		{
+			get
+			{
+				return this._stackedBarSeriesElement.XAxis.Minimum < 0 && this._stackedBarSeriesElement.XAxis.Maximum < 0 && this._stackedBarSeriesElement.PlotArea.ClipToPlotArea == true;
+			}
+		}
+
+		/// <summary>
+		/// Pixel length from zero to the axis maximum, negative for a negative maximum.
+		/// </summary>
+		private float NegativeStartWidth
+		{
+			get
+			{
+				return this._stackedBarSeriesElement.XAxis.Maximum * this._stackedBarSeriesElement.XAxis.Partition / this._stackedBarSeriesElement.XAxis.BaseInterval;
+			}
+		}
+
+        private void TrimNegativeWidth(IndexedStackedBarValueBase prev, int countervalues)
+        {
+			float xMax = this.NegativeStartWidth;
+			// Where the earlier segments end unclipped; the first segment starts at 0.
+			float val = 0;
+			if(prev != null && countervalues > 0)
+			{
+				val = prev.PreviousValue;
+			}
+			this._xstart = val + this._width;
+			// Only the hidden length not used up by earlier segments is removed. With xMax -50,
+			// val -30 and width -40 the rest is -20, so -20 stays. Past xMax the width is whole.
+			if(val > xMax)
+			{
+				this._width = this._width - (xMax - val);
 			}
 			// Widths above -0.1, positive ones included, are treated as nothing to draw.
 			if(this._width > -0.1)
